MultipleList can only be read element by element through its indexer. You cannot use it in foreach or LINQ, and every indexed read scans the lists from the start again. It should be enumerable in order across all wrapped lists, reflecting their current contents, and reuse the existing pooled iterator.

MultipleList keeps its lists by reference and exposes only the indexer and Count. To walk all elements, a caller has to loop over indices from 0 to Count. Each indexer call starts again at the first list and adds up counts until it finds the one that holds the index, so a full pass repeats that search for every element. The type does not implement IEnumerable<T>, so foreach, LINQ and anything else that takes a sequence cannot accept it directly.

The file already has a type built for this. MultipleIterator walks several collections back to back and skips exhausted ones. So the natural step is to declare MultipleList as IEnumerable<T> and have GetEnumerator return a new MultipleIterator over the lists array. A List<T>[] converts to IEnumerable<T>[] through array covariance, so the params constructor takes it without copying. I prefer this to writing a second enumerator, such as a yield-based one inside MultipleList, because that would duplicate the stepping logic. The iterator is internal while MultipleList is public, so the public method returns IEnumerator<T> and not the concrete type. The non-generic IEnumerable.GetEnumerator simply forwards to it. System.Collections is already imported.

MultipleIterator draws its enumerator list from a static pool and must be disposed exactly once. foreach does that automatically, but a caller who calls GetEnumerator by hand has to be told, so the doc comment says it. An empty list in the middle is harmless: its enumerator's MoveNext returns false and curIndex moves on. Because the wrapped List objects are enumerated directly, changing one of them during iteration throws the usual InvalidOperationException from List's own enumerator, which I consider correct. Adding the interface does not disturb the Count property. Construction and Count still behave as today, and the property still wins over the LINQ extension for `multiple.Count`.

For lists [1, 2], [] and [3, 4, 5], `foreach (var x in multiple)` does not compile today. With the interface it yields 1, 2, 3, 4, 5, matching indexer reads 0 through 4. A test should check that order, check that an all-empty MultipleList yields nothing, and check that enumerating twice in a row gives the same sequence, since the second iterator reuses the pooled list.

@@ -8,7 +8,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class MultipleList<T>
+/// <summary>
+/// Read and write view over several lists, also enumerable in order with foreach and LINQ.
+/// </summary>
+public class MultipleList<T> : IEnumerable<T>
 {
     private List<T>[] lists;
     /// <summary>
@@ -61,6 +64,19 @@
         // The List objects are referenced, not copied, so adding or removing items changes the
         // indexing at once.
         this.lists = lists;
+    }
+    /// <summary>
+    /// Walks the wrapped lists in order in one pass, without the per-element search the indexer
+    /// does. The enumerator uses the shared pool of MultipleIterator: foreach disposes it, but a
+    /// caller holding it by hand must call Dispose once and then drop it.
+    /// </summary>
+    public IEnumerator<T> GetEnumerator()
+    {
+        return new MultipleIterator<T>(lists);
+    }
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 }
 internal class MultipleIterator<T> : IEnumerator<T>
